The intro animation assumes every frame is short. The spin angle and the fade are stepped frame by frame, so one long or uneven frame throws them off. A stall during the spin can leave the angle more than a full turn past where it should wrap. A long frame across the 4.4 s mark can drive the fade below zero while the intro is still on screen, and a negative alpha then goes to the effect. The spin and fade should depend only on how long the intro has been running, and the alpha should always stay between 0 and 1.

Update already adds each frame's ElapsedGameTime to elapsedTime and picks the phase from that total. Two quantities are still accumulated per frame, though.

The first is the spin angle. `theta += Omega(elapsed) * dt` is a backward Euler step that uses ω at the end of the frame. It then subtracts 2π once if theta has passed 2π. That works while dt is about 1/60 s.

The second is the fade. Once elapsed passes boopTime, `opacity -= fadeRate * dt` takes the whole frame length off, even when most of that frame fell before 4.4 s. Nothing clamps the result.

Long frames are a real case here. Content loads lazily on the first Render, so the next Update probably carries the load time in its ElapsedGameTime when the game uses variable time steps. Any stall later in the intro does the same.

Take a frame that runs from 0.5 s to 3.5 s. Today theta gains Omega(3.5)·3 = 1.375π·3 = 4.125π. The single wrap leaves 2.125π, which is still above 2π. The angle also differs from the true integral of the speed curve.

Take a frame that runs from 3.9 s to 6.3 s. It is past boopTime, so opacity becomes 1 − 0.5·2.4 = −0.2. Elapsed is under doneTime, so Update returns this, and Render passes −0.2 as "alpha" to the intro effect. Even at a steady 60 fps, the first fade frame counts the part of the frame spent before 4.4 s. Because of that, opacity reaches zero slightly early and can dip below it before the exit frame.

The cleanest fix follows from the file's own model. The speed is linear, Omega(t) = omega0 − alpha·t, so the angle has a closed form: omega0·t − ½·alpha·t². The doc comment on omega0 already depends on this when it says the quad turns 10π by tf. I add a small Angle helper next to Omega that returns this integral. While elapsed is below tf, theta becomes Angle(t) % 2π. The fade likewise becomes a function of time: opacity = Clamp(1 − fadeRate·(t − boopTime), 0, 1), computed only inside the existing `elapsedTime.TotalSeconds > boopTime` branch.

Another option is to keep the Euler step and cap dt, or to turn the single wrap into a loop. A cap would make the intro run slower than real time after a stall, which would put the visuals out of step with the phase changes. Those changes are driven by elapsedTime, and the sounds are tied to them. A wrap loop fixes the range of theta but still leaves the angle wrong. A closed form has neither problem, and it matches the doc comment on Update, which says Update drives every phase from the elapsed intro time.

I keep the phase conditions on `elapsedTime.TotalSeconds` exactly as they are, so the phase boundaries do not move. I take one float `t` from it before the spin check and use it only for the computed values. Omega stays; its own comment still states the speed curve, and Angle is described as its integral. The else branch, which snaps theta to 0 past tf, is unchanged. So are the reticle sound, the logo swap and the return of MainMenuState.

Edge cases. Angle is increasing over the spin window, because Omega stays positive until 16/3 s, which is past tf = 4. So theta is never negative, and `%` keeps it in [0, 2π). Angle(0) = 0, which matches the field's starting value. Angle(4) = 16π − 6π = 10π, which agrees with the existing comment about five turns. For the fade, t − boopTime is positive whenever the branch runs, so the value is below 1. The clamp only matters at the low end, for frames late in the fade. Before 4.4 s opacity keeps its initial 1.

With the new code, the 0.5 s to 3.5 s frame gives Angle(3.5) = 14π − 0.375π·12.25 = 9.40625π. That wraps to 1.40625π, the same angle many small frames would reach. The 3.9 s to 6.3 s frame gives opacity 1 − 0.5·1.9 = 0.05 instead of −0.2. At 60 fps the first fade frame no longer counts the time before 4.4 s. At t = 1 s the spin reads 3.625π, wrapped to 1.625π, where the old per-frame step comment described only the increment.

Comments must follow the change. The opacity field's doc comment should say the value is computed from elapsed time and held within [0, 1]. The Euler-step comment in Update is replaced by one that describes the integral. theta gets a short note on its range while spinning and after tf.

A test driving the state with controlled GameTime values should check a few things. Feed one Update with a 2.4 s step from 3.9 s, and opacity must not be negative while the state still returns itself. Feed the same total time in one frame and in many, and theta must come out the same within float tolerance. Past 6.4 s, the state must still hand back a MainMenuState.

@@ -31,8 +31,9 @@
         #region Attributes
 
         /// <summary>
-        /// Passed to the effect's alpha each frame. From 4.4 s it drops by fadeRate per second, so
-        /// 1 − 0.5 × 2 = 0 by the 6.4 s exit.
+        /// Passed to the effect's alpha each frame. It is worked out from the elapsed time rather
+        /// than stepped per frame: from 4.4 s it drops by fadeRate per second, so 1 − 0.5 × 2 = 0
+        /// by the 6.4 s exit, and it is held within [0, 1] however long a frame lasts.
         /// </summary>
         float opacity = 1;
         float fadeRate = .5f;
@@ -56,6 +57,9 @@
 
         TimeSpan elapsedTime = TimeSpan.Zero;
 
+        /// <summary>
+        /// Rotation about Y in radians. Kept in [0, 2π) while spinning and 0 from tf on.
+        /// </summary>
         float theta;
 
         float regFontScale;
@@ -147,13 +151,14 @@
                 whooshingPlayed = true;
             }
 
+            float t = (float)elapsedTime.TotalSeconds;
+
             if (elapsedTime.TotalSeconds < tf)
             {
-                // Euler step, angle += ω(t)·Δt. At t = 1 s with a 1/60 s frame, ω = 3.25π, so
-                // theta grows by about 0.17 rad.
-                theta += Omega((float)elapsedTime.TotalSeconds) * (float)gameTime.ElapsedGameTime.TotalSeconds;
-                if (theta > 2 * MathHelper.Pi)
-                    theta -= 2 * MathHelper.Pi;
+                // The angle comes from the integral of Omega up to t, so a long or uneven frame
+                // lands on the same angle as many short ones. At t = 1 s it is 4π − 0.375π =
+                // 3.625π, which wraps to 1.625π.
+                theta = Angle(t) % MathHelper.TwoPi;
             }
             else
             {
@@ -173,7 +178,9 @@
                 }
 
 
-                opacity -= fadeRate * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                // Measured from boopTime, so the part of a frame spent before 4.4 s does not
+                // count, and a long frame cannot push the alpha below zero.
+                opacity = MathHelper.Clamp(1f - fadeRate * (t - boopTime), 0f, 1f);
             }
 
             world = Matrix.CreateRotationY(theta);
@@ -292,5 +299,21 @@
         }
 
         #endregion
+
+        #region Angle
+
+        /// <summary>
+        /// Calculates the angle turned since the start of the rotation, the integral of Omega.
+        /// </summary>
+        /// <param name="t">The amount of seconds which elapsed since the start of the rotation.</param>
+        /// 
+        /// <returns>The angle in radians at time t, before wrapping.</returns>
+        private float Angle(float t)
+        {
+            // Angle(0) = 0, Angle(1) = 3.625π, Angle(4) = 16π − 6π = 10π.
+            return omega0 * t - 0.5f * alpha * t * t;
+        }
+
+        #endregion
     }
 }
